Each tblBAuPosLnk row refers to two tblBimAuBauTe rows, but the class only offers an unfiltered select. Anyone who needs the links of one tblBimAuBauTe row must read the whole table or write the condition by hand, and can easily forget one of the two columns. Offer a parameterised select that returns the rows naming a given tblBimAuBauTe row in either column. The existing selects must stay unchanged.

The header comment states the situation plainly: a row refers to one tblBAuPoKaLnk row and two tblBimAuBauTe rows, and what the class builds is an unfiltered select over the columns. The only placeholder it publishes is eeAufGwPlaceholder with the value "@AufGwID", which does not identify a tblBimAuBauTe row. So the natural question for a link table, which links touch this one row, has no answer here. The awkward part is that the reference can sit in either of two columns, and a condition written elsewhere on just one of them silently loses rows.

I want a separate builder rather than another argument on fktGetSqlQuery. That method already takes two optional parameters, and changing its signature could disturb code that binds to it by delegate or reflection, which probably exists in a program with such uniform naming. The new method calls fktGetSqlQuery for the column list and from clause and only appends the where part, so the column logic is not copied again. The id itself stays a bound parameter: the placeholder name is published beside the existing one, and no value is ever joined into the text.

For the condition I could write both column names straight into a string. The Ref rows of the table definition already say which local columns point to tblBimAuBauTe, though, so I read them from there and compare RefTableName. If a further key to that table is defined later, the filter follows without anyone having to remember it. The reference to tblBAuPoKaLnk has a different RefTableName and stays out of the filter.

Take three rows whose pairs of tblBimAuBauTe ids are 7 and 9, 3 and 7, and 3 and 9. Today the unfiltered select returns all three, whatever the caller is after. With the new statement and 7 bound to @BauTeID, the first two come back, one matched through tblBimAuBauTe_ID_1 and the other through tblBimAuBauTe_ID_2. With 5 bound, none do. A row that carried 7 in both columns would still appear once, because this is an or within one where clause and not a union of two selects.

The or sits in parentheses so that a caller can append a further and without changing its meaning. The same placeholder occurs twice in the text, which suits named parameters; a provider that binds by position would need the value twice, so that has to be checked if one is in use. A test should pin that the statement begins with exactly what fktGetSqlQuery returns, that both columns appear in the condition, and that BAKLn_ID does not appear after the where. The header comment speaks of both query builders, so it needs to mention the filtered one as well.

@@ -1,9 +1,10 @@
 /*
  * Describes tblBAuPosLnk, whose rows refer to one tblBAuPoKaLnk row and two tblBimAuBauTe rows,
  * and builds an unfiltered select over its columns. fktGetTableDef puts one Tab row, four Col rows
- * and three Ref rows into a new DataSet. Both query builders rebuild that definition on each call
- * and join its ColumnName values into a qualified list, so changing a Col row changes both
- * statements.
+ * and three Ref rows into a new DataSet. Both unfiltered query builders rebuild that definition on
+ * each call and join its ColumnName values into a qualified list, so changing a Col row changes
+ * both statements. fktGetSqlQueryForBauTe extends the fktGetSqlQuery statement with a filter on the
+ * columns whose Ref rows point to tblBimAuBauTe.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblBAuPoKaLnk", "tblBimAuBauTe"};
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name that callers of fktGetSqlQueryForBauTe bind to an ID_tblBimAuBauTe value.
+        /// </summary>
+        public static string eeBauTePlaceholder = "@BauTeID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null; 
 
@@ -84,6 +89,28 @@
         }
 
         /// <summary>
+        /// Same select as fktGetSqlQuery, limited to rows that refer to the tblBimAuBauTe row
+        /// given by eeBauTePlaceholder, in tblBimAuBauTe_ID_1 or in tblBimAuBauTe_ID_2.
+        /// </summary>
+        public static string fktGetSqlQueryForBauTe() {
+            DataSet ds = fktGetTableDef();
+
+            // The Ref rows name every local column that points to tblBimAuBauTe.
+            List<string> conds = new List<string>();
+            for (int i = 0; i < ds.Tables["Ref"].Rows.Count; i++) {
+                DataRow drRef = ds.Tables["Ref"].Rows[i];
+                if (drRef["RefTableName"].ToString() == "tblBimAuBauTe")
+                    conds.Add("tblBAuPosLnk." + drRef["ColumnName"].ToString() + " = " + eeBauTePlaceholder);
+            }
+
+            // fktGetSqlQuery ends with a blank. The parentheses let callers append "and ...".
+            string sql = fktGetSqlQuery();
+            sql += "where (" + string.Join(" or ", conds) + ") ";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Parameter DataSet Tabellendefinition
         /// 
         /// mit diesem abschnitt wird die Tabelle erstellt
